Redeeming a code can leave the Redeem button dead for the rest of the session. Any reply that contains "avail" but is not a well-formed grant is split and parsed without checks, so the coroutine throws. A server error page reading "Service Unavailable" is enough, as is a truncated grant. When it throws, the button is never turned back on and the input is never cleared. Transport failures are not told apart from real replies. A failed status update leaves no trace. Every failed exchange should credit nothing, show the error notification, leave a useful log line and hand the button back.

The redeem flow has two coroutines. `requestRedeem` posts the code, trims the reply and matches it in order. An exact "empty" and an exact "noavail" each show a localized message. Anything else that contains "avail" is treated as a grant. The last branch shows the "error" text. After the match, the input is cleared and `executeRedeem.interactable` is set from the same reply, so the button stays off only for a grant, which waits on `ChangeStatus`. `ChangeStatus` posts the status command, logs the reply, clears `code`, hides the panel and turns the button back on.

The weak spot is the grant branch. It splits on "|" and calls `int.Parse(parts[1])` and `int.Parse(parts[2])` with no checks. The comment above it already admits that a short or non-numeric reply throws. An exception inside a Unity coroutine ends that coroutine. None of the lines after the match run: the input keeps its text and `executeRedeem.interactable` stays false. `RedeemExecute` set it false before starting the request, and nothing else turns it back on. The player is left with a disabled button and no message.

The loose `Contains("avail")` test makes this more likely than it looks. A reply of "avail|100" gives two parts, so `parts[2]` throws IndexOutOfRangeException. A reply of "avail|100|x" throws FormatException on the gems part. An HTTP error body that says "Service Unavailable" contains "avail", so it goes down the grant branch and throws on `parts[1]`. In every one of these cases, nothing reaches the inventory. Both parses sit before `Inventory.AddCoins`, so the current failure never grants a partial reward. It only breaks the UI. The fix needs to keep that property.

The second gap is transport. After `yield return request` the code reads `request.text` straight away and never looks at `request.error`. When the server cannot be reached, the text is probably empty. The reply then falls into the last branch and shows "error", which is acceptable but logs nothing useful. When the server answers with an error status, its body is matched as if it were a game reply, which is how the "Service Unavailable" case gets in. I want to check `request.error` first. If it is set, I log it as a warning, show the localized "error" notification, turn the button back on and `yield break`. I leave the input as typed so the player can simply press the button again. No reply was read, so there is nothing to say the code was spent.

For the grant I switch to `int.TryParse` behind a `parts.Length < 3` check, all in one condition. The condition short-circuits, so `parts[2]` is never read when there are fewer than three parts. TryParse accepts the same surrounding whitespace and sign that `int.Parse` accepts with its default style. Every reply that parses today still parses, with the same values. When the condition fails, the branch logs the full reply as a warning and shows the localized "error" text. It does not call `AddCoins`, `AddGems` or `ChangeStatus`. When it succeeds, the existing body runs unchanged, just nested one level deeper: crediting, starting `ChangeStatus`, and building "Bonus …" with the zero-amount rules.

One alternative is to tighten the match itself, for example `StartsWith("avail|")`. That changes which replies count as grants, and the protocol with the server is not mine to narrow here. Another is a try/catch around the parse. That would also catch exceptions from the inventory calls, and it hides the cause behind a generic handler. Validating the parts states exactly what a grant must look like, and it keeps the existing order of tests. "noavail" is still checked before the Contains check, as the comment there requires.

The final line needs care. Today `executeRedeem.interactable = result.Equals("noavail") || !result.Contains("avail")` derives the button state from the reply text. A malformed grant still contains "avail", so that expression would keep the button off even though no `ChangeStatus` is running to turn it back on. I replace it with a local flag, `awaitingStatus`. It starts false and is set true only on the line that starts `ChangeStatus`. The button then becomes `!awaitingStatus`. For "empty", "noavail" and any reply without "avail", the result matches the old expression, which is true. A valid grant still gives false. Only the malformed grant changes, and it now gives true. The comment above that line is rewritten to say so.

Two examples. For "avail|100|5" the present lines credit 100 coins and 5 gems, start `ChangeStatus`, show "Bonus 100 Coins  & 5 Gems ", clear the input and leave the button off. The new lines do exactly the same. For "avail|100" the present lines throw on `parts[2]`: nothing is credited, no message appears, the input keeps the code and the button stays disabled. The new lines log "Redeem reply is malformed : avail|100", show the localized "error" text, clear the input and turn the button on.

`ChangeStatus` also ignores `statusRequest.error`. Its contract is to end the exchange whatever the reply, and I keep that: clear `code`, hide the panel, turn the button on. By this point the coins and gems are already credited, and undoing them on a network hiccup would be worse than a code that is not marked used. So the failure is only recorded with `Debug.LogWarning`, next to the existing log line, and the doc comment says this. I do not show a notification there. The player has already seen the bonus message, and a second, contradictory one would confuse more than inform.

The header comment at the top says the exchange always ends with the button back on. With the fixes that becomes true, so I extend it to say that a failed request or an unreadable grant credits nothing, shows the error notification and re-enables the button. The grant comment's "throws" wording is replaced, since it would otherwise be false.

Nothing callers rely on changes. `URL`, `RedeemPanel`, `executeRedeem` and `redeemInput` stay public with the same names. The host sets `URL` through a setup callback and opens and closes `RedeemPanel` from buttons, and neither is affected. The test that asserts `executeRedeem.interactable` is true after a run should hold more firmly now, because failed requests explicitly turn the button back on instead of depending on the reply text. The commands, field names and reply format sent to the server are untouched.

One small asymmetry is deliberate. A transport failure keeps the typed code, while a malformed reply still clears it along with every other server reply. In the second case the server did answer, and I do not know whether it consumed the code. Treating it like the other answered outcomes keeps the end-of-coroutine path uniform.

A test should pin down several cases. "avail|100|5" credits both amounts and leaves the button off until the status request completes. "avail|100", "avail|x|5" and "Service Unavailable" each credit nothing, show the error text and leave the button on. A request with a non-empty error leaves the input text in place and the button on. "noavail" and "empty" behave exactly as before. A failing status request still hides the panel and re-enables the button.

@@ -2,7 +2,8 @@
  * Redeems a code typed by the player. The button posts it to the game server, parses a reply
  * naming coins and gems, and credits them to the inventory. A second request then marks the code
  * as used. The button is disabled while a request is pending and turned back on when the exchange
- * ends, and the panel starts hidden.
+ * ends, and the panel starts hidden. A request that fails or a grant reply that cannot be read
+ * credits nothing, shows the error notification and turns the button back on.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,20 @@
             request = new WWW(URL, form);
             yield return request;
 
+            if (!String.IsNullOrEmpty(request.error))
+            {
+                // The server was not reached or answered with an HTTP error, so there is no reply
+                // to match. Nothing is credited, the typed code is kept and the player can retry.
+                Debug.LogWarning("Redeem request failed : " + request.error);
+                Notif.ShowNotification(Language.GetLocalizedText("error"), 3);
+                executeRedeem.interactable = true;
+                yield break;
+            }
+
             Debug.Log("log : " + request.text);
 
             string result = request.text.Trim();
+            bool awaitingStatus = false;
 
             // The trimmed reply is matched in order. "empty" and "noavail" must match exactly, and
             // "noavail" has to be tested before the Contains check because it also contains
@@ -73,34 +85,42 @@
             else if (result.Contains("avail"))
             {
                 // A grant reply is split on "|", with coins in part 1 and gems in part 2. For
-                // example, "avail|100|5" gives 100 coins and 5 gems; a reply with fewer parts or
-                // non-numeric parts throws.
+                // example, "avail|100|5" gives 100 coins and 5 gems. A reply with fewer parts or
+                // non-numeric parts credits nothing and shows the error notification.
                 string[] parts = result.Split(new string[] { "|" }, StringSplitOptions.None);
-                int coins = int.Parse(parts[1]);
-                int gems = int.Parse(parts[2]);
+                int coins = 0;
+                int gems = 0;
+                if (parts.Length < 3 || !int.TryParse(parts[1], out coins) || !int.TryParse(parts[2], out gems))
+                {
+                    Debug.LogWarning("Redeem reply is malformed : " + result);
+                    Notif.ShowNotification(Language.GetLocalizedText("error"), 3);
+                }
+                else
+                {
+                    Inventory.AddCoins(coins, false);
+                    Inventory.AddGems(gems, false);
 
-                Inventory.AddCoins(coins, false);
-                Inventory.AddGems(gems, false);
+                    awaitingStatus = true;
+                    StartCoroutine(ChangeStatus(_code));
 
-                StartCoroutine(ChangeStatus(_code));
+                    // Zero amounts are left out of the message. For example, 100 coins and 0 gems
+                    // shows "Bonus 100 Coins ".
+                    string notif = "Bonus ";
+                    if (coins != 0)
+                    {
+                        notif += coins + " Coins ";
+                    }
+                    if (coins != 0 && gems != 0)
+                    {
+                        notif += " & ";
+                    }
+                    if (gems != 0)
+                    {
+                        notif += gems + " Gems ";
+                    }
 
-                // Zero amounts are left out of the message. For example, 100 coins and 0 gems
-                // shows "Bonus 100 Coins ".
-                string notif = "Bonus ";
-                if (coins != 0)
-                {
-                    notif += coins + " Coins ";
+                    Notif.ShowNotification(notif, 3);
                 }
-                if (coins != 0 && gems != 0)
-                {
-                    notif += " & ";
-                }
-                if (gems != 0)
-                {
-                    notif += gems + " Gems ";
-                }
-
-                Notif.ShowNotification(notif, 3);
             }
             else
             {
@@ -108,15 +128,17 @@
             }
 
             redeemInput.text = string.Empty;
-            // A paid code keeps the button off until ChangeStatus has marked it used.
-            executeRedeem.interactable = result.Equals("noavail") || !result.Contains("avail");
+            // A paid code keeps the button off until ChangeStatus has marked it used. Every other
+            // outcome, a malformed grant reply included, turns it back on at once.
+            executeRedeem.interactable = !awaitingStatus;
         }
 
       
 
         /// <summary>
-        /// Marks the code as used. Whatever the reply, it then clears code, hides the panel and
-        /// turns the button back on.
+        /// Marks the code as used. A failed request is only logged as a warning, because the coins
+        /// and gems are already credited. Whatever the reply, it then clears code, hides the panel
+        /// and turns the button back on.
         /// </summary>
         IEnumerator ChangeStatus(string _code)
         {
@@ -128,6 +150,12 @@
             yield return statusRequest;
 
             Debug.Log("log : " + statusRequest.text);
+            if (!String.IsNullOrEmpty(statusRequest.error))
+            {
+                // The grant is already credited, so the failure is recorded and the exchange
+                // still ends normally.
+                Debug.LogWarning("Redeem status request failed : " + statusRequest.error);
+            }
             code = string.Empty;
             RedeemPanel.SetActive(false);
             executeRedeem.interactable = true;
